When a tree storage is converted to its plain form, the access types come out in whatever order their dictionary happens to enumerate. Two storages with the same access types, filled in a different sequence, can therefore give differently ordered plain lists, which makes results hard to compare. Whoever creates the converter should be able to ask for access types in address order: by byte address, then bit address, then range. This must be opt-in. A converter created without arguments, as today, must keep producing the order it produces now.

ConvertAccessTypesToData flattens a dictionary keyed by IFailsafeAddressStorage into a List of PlainAccessTypeInformationStorage. It runs Select directly over storedInputOutputAccesTypes and hands the result to AddRange. The comment above that statement already says that list order follows the dictionary's enumeration order. Nothing between the dictionary and the list decides on an order.

That is the cause of the problem. IDictionary makes no promise about enumeration order, and the usual Dictionary implementation tends to reflect the history of insertions and removals rather than the content. A plain list does have an order, so the conversion turns an accident of how the dictionary was filled into something a reader can see. Anyone who compares two plain results item by item can find differences where the access types are the same.

Take a dictionary that was filled first with byte address 4, bit address 1, and then with byte address 2, bit address 0. With a plain Dictionary and no removals, the present lines typically yield 4.1 followed by 2.0. A second dictionary with the same two entries, added the other way round, yields 2.0 followed by 4.1. With address ordering requested, both give 2.0 and then 4.1. Without the request, each keeps the result it has now.

I make this a choice at construction time. The Convert methods implement IStorageConverter, so another parameter there would not fit the interface, while the converter object itself is an easy place to hold a setting. The load service factories and the technical core objects factory all create the converter with no arguments. I therefore keep an explicit parameterless constructor that chains to the new one with false, and those callers compile and behave as before.

Sorting unconditionally would be shorter, but it would change the list order for every existing caller. The plain form may well be stored or transferred, so a different order could show up in data that somebody already relies on. Sorting the finished list afterwards, in each place that wants a fixed order, would repeat the same rule in several places. The keys are at hand in ConvertAccessTypesToData, so that is where the ordering belongs.

The sort key is ByteAddress first, then BitAddress, then Range. These are the same three key values that the conversion copies into PlainFailsafeAddressInformationStorage, so the order depends only on data that ends up in the plain item. Range comes last, so it only decides between entries that share a byte and bit address, and such entries end up next to each other. For byte 2, bit 0 in two different ranges, the pair always comes out in the same sequence, ahead of anything at byte 4.

OrderBy needs values that the default comparer can handle. The byte and bit addresses are almost certainly numeric, and Range is probably an enum, which compares by its underlying value. That is worth checking against IFailsafeAddressStorage before merging. OrderBy is also stable, so if two keys ever agreed in all three values, they would simply stay in enumeration order and neither would be dropped.

I put the decision into a small helper that returns either the dictionary itself or an ordered sequence over it. The Select that builds each PlainAccessTypeInformationStorage then stays exactly as it is, including its long argument list, whose alignment the comment warns about. In the default case the helper returns the same dictionary object, so the enumeration is the one that happens today. An empty dictionary gives an empty list either way. The source dictionary is never modified, because OrderBy builds its own buffer.

Only the access types get this option. They are the part that comes out of a dictionary and so has no order of its own, whereas the other collections in the tree are probably lists whose sequence may carry meaning. The name of the flag says access types explicitly, so nobody should expect it to rearrange anything else. Several comments need to follow the behaviour: the one in ConvertAccessTypesToData that states the enumeration order as a fact, the summary of PlainAccesses, the return description of the Convert overload that takes an IPlainTreeStorage, and the overview at the top of the file.

A test should fill two storages with the same access types in opposite sequences, convert both with ordering on, and compare the addresses in the resulting lists. It should include two entries at the same byte address with different bit addresses, and a pair that differs only in range, so that all three sort levels are exercised. It should also check that each address still carries its own access type and channel number. A second test should pin the default: a converter created without arguments returns the items in the order in which the dictionary enumerates them.

@@ -9,6 +9,9 @@
  * optional-parameter visits append to that shared storage, while the nested visits for block
  * usages, data members, qualifiers, addresses, modules and block references each return a new
  * storage object. The bool argument passed as true is not read by any visit here.
+ * By default the flattened access types keep the enumeration order of their dictionary. A converter
+ * created with orderAccessTypesByAddress set to true lists them by byte address, bit address and
+ * range instead, so that equal content gives an equally ordered list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,40 @@
         IPlainFModuleReferenceDispatcher<bool, FModuleReferenceStorage>,
         IPlainBlockReferenceDispatcher<bool, string>
     {
+        #region Fields
+
+        /// <summary>
+        ///     True if the access types are listed in address order, false if they keep the
+        ///     enumeration order of their dictionary
+        /// </summary>
+        private readonly bool m_OrderAccessTypesByAddress;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        ///     Creates a converter which lists access types in the enumeration order of their dictionary
+        /// </summary>
+        public PlainTreeStorageConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a converter with a selectable order of the access types in the plain form
+        /// </summary>
+        /// <param name="orderAccessTypesByAddress">
+        ///     True to list access types by byte address, bit address and range,
+        ///     false to keep the enumeration order of their dictionary
+        /// </param>
+        public PlainTreeStorageConverter(bool orderAccessTypesByAddress)
+        {
+            m_OrderAccessTypesByAddress = orderAccessTypesByAddress;
+        }
+
+        #endregion
+
         #region Methods
 
         #region Create Methods
@@ -113,15 +150,34 @@
             // Range form the address part, and the value's fields fill the rest. This constructor
             // takes ChannelHasQualifiers and ModuleId before ModuleBitStartAddress, while
             // AccessTypeStorage on the way back takes them last, so both argument lists must be
-            // kept aligned when fields change. List order follows the dictionary's enumeration
-            // order.
-            storedAccessTypes.AddRange(storedInputOutputAccesTypes.Select(pair => new PlainAccessTypeInformationStorage(
+            // kept aligned when fields change. List order is decided by GetAccessTypeEntries.
+            storedAccessTypes.AddRange(GetAccessTypeEntries(storedInputOutputAccesTypes).Select(pair => new PlainAccessTypeInformationStorage(
                 new PlainFailsafeAddressInformationStorage(pair.Key.BitAddress, pair.Key.ByteAddress, pair.Key.Range),
                 pair.Value.AccessType, pair.Value.ChannelNumber,
                 pair.Value.ChannelBitStartAddress, pair.Value.ChannelHasQualifiers, pair.Value.ModuleId,
                 pair.Value.ModuleBitStartAddress,
                 pair.Value.Direction, pair.Value.DataType, pair.Value.QualifierAccess))
             );
+        }
+
+        /// <summary>
+        ///     Returns the entries of <paramref name="storedInputOutputAccesTypes"/> in the order requested for this converter
+        /// </summary>
+        /// <param name="storedInputOutputAccesTypes">Dictionary whose entries are listed; it is not modified</param>
+        private IEnumerable<KeyValuePair<IFailsafeAddressStorage, IAccessTypeStorage>> GetAccessTypeEntries(
+            IDictionary<IFailsafeAddressStorage, IAccessTypeStorage> storedInputOutputAccesTypes
+        )
+        {
+            if (!m_OrderAccessTypesByAddress)
+            {
+                return storedInputOutputAccesTypes;
+            }
+
+            // Range comes last, so it only separates entries with the same byte and bit address.
+            return storedInputOutputAccesTypes
+                .OrderBy(pair => pair.Key.ByteAddress)
+                .ThenBy(pair => pair.Key.BitAddress)
+                .ThenBy(pair => pair.Key.Range);
         }
 
         #endregion
@@ -158,7 +214,8 @@
         ///     Instance to convert
         /// </param>
         /// <returns>
-        ///     Converted instance as <see cref="PlainTreeAccessesStorageBase"/>
+        ///     Converted instance as <see cref="PlainTreeAccessesStorageBase"/>, with its access types
+        ///     in the order selected when this converter was created
         /// </returns>
         public PlainTreeAccessesStorageBase Convert(IPlainTreeStorage instance)
         {
@@ -178,6 +235,8 @@
 
         /// <summary>
         /// Returns a new list, so the caller never shares a collection with the source dictionary.
+        /// The list is in address order if this converter was created that way, otherwise in the
+        /// enumeration order of the dictionary.
         /// </summary>
         private IEnumerable<PlainAccessTypeInformationStorage> PlainAccesses(IPlainTreeStorage instance)
         {
